CheckLinkedData decides whether to check anything by looking only at whether the collection has items. A set of free guidances without any harvest year, or without any farm, is still sent to the existence check for that reference with nothing in it. Farm and harvest year handling also sit in one long body and share a reused variable, so they are hard to follow or change separately.

Run the check for a kind of reference only when at least one guidance carries it, and keep the two kinds apart. Existing callers should get the same results, and the documentation should describe what comes back.

CheckLinkedData starts with a new BusinessResult and then asks a single question, freeGuidances.Any(). If the collection has items, it filters for guidances with a non-empty FarmId and passes the filtered collection to CheckExistingData, then does the same for HarvestYearId. The guard therefore covers the incoming collection, while the calls work on the filtered ones. Nothing looks at whether a filter left anything over.

Free guidances without one of the two references are clearly expected, because the filters exist to drop them. Take two guidances that both have a FarmId and no HarvestYearId. Under the present lines Any() is true, the farm check gets two items, and the harvest year check gets a collection of zero items to compare with PV.HarvestYear. Under the new lines the farm check still gets its two items, and the harvest year check is not called at all. If neither guidance has either reference, the present lines make two calls with empty collections, and the new lines make none and return the new result untouched.

I still have to check what CheckExistingData does with an empty collection. It probably either returns early or runs a lookup that finds nothing, and in both cases the result should end up the same as if it had not been called. That is the one assumption behind saying that callers see no difference, so I want to confirm it before I rely on it. Even if it does return early, the decision belongs here, where the filter is applied and where a similar guard already stands at the wrong level.

The smallest fix would be two more if statements inside the existing block. I don't like where that leads: a second level of nesting, the same shape written out twice, and elementsToCheck still meaning farm guidances in the upper half and harvest year guidances in the lower half. The present comment even has to explain that reuse. Giving each kind of reference a private method of its own, CheckLinkedFarms and CheckLinkedHarvestYears, lets each filter have its own variable and its own guard, and CheckLinkedData becomes two calls and a return.

I also considered one shared method that takes the selector, the table and the column as arguments, since the two halves look so alike. It would need the exact delegate or expression type that CheckExistingData expects, and the same selector would have to serve the Where filter too. The lambdas are written inline today and let the compiler sort that out. With only two kinds of reference, I prefer two short methods that keep the calls as they stand over a more general one that ties this class to a signature it doesn't otherwise have to spell out.

With the guards moved inward, the outer Any() has no work left. An empty collection gives two empty filtered collections, both guards are false, and the same new result comes back as today. I drop it instead of keeping two layers that answer the same question. The null check on the parameter stays first, so a null collection is still rejected before anything else happens.

Order and accumulation need some care. Farms are checked before harvest years now, and both checks write into the same dataAccessResponse. I keep that order and pass the one result object to both methods, so a set with a deleted farm and a deleted harvest year still gathers both outcomes in one place. The sync service for free guidances calls this method once for added and once for updated guidances, using the single-argument form and taking a BusinessResult back. The name, parameter and return type all stay, so those calls compile and read their results as before.

The comments have to follow. The returns text promises a warning message or null, but the method creates its result up front and returns that object, never null. I reword it to say that both checks write into a new result and that it is left untouched when no guidance has either reference. The summary names the two kinds of reference and says when one is passed over, and the comment at the top of the file gets the same qualification, since it now matters that a check may not be handed on.

A test should pin down four inputs: an empty collection, guidances with only farms, guidances with only harvest years, and a mix of both. For each it should look at which checks run, with how many items, and that farms come first. The mixed case matters most for the result, because both outcomes must land in the same object. The two one-sided cases are the ones that fail against the present lines, provided the test can observe the calls to CheckExistingData; looking at the returned result alone probably shows no difference.

@@ -1,7 +1,8 @@
 /*
  * Checks a collection of free guidances for farm and harvest year references and gathers the
- * outcome in one BusinessResult. Each check is handed to a SyncFreeGuidanceRuleService, which is
- * created lazily and then reused.
+ * outcome in one BusinessResult. A kind of reference that no guidance carries is not checked. Each
+ * remaining check is handed to a SyncFreeGuidanceRuleService, which is created lazily and then
+ * reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,22 +36,37 @@
 		}
 
 		/// <summary>
-		/// Check linked data for a list of free guidances
+		/// Check linked farms and harvest years for a list of free guidances. A kind of reference
+		/// that none of the guidances carries is not checked.
 		/// </summary>
 		/// <param name="freeGuidances">List of free guidances to check</param>
-		/// <returns>A data access object response with either a warning message or null</returns>
+		/// <returns>A new result that both checks write into, never null. It is left untouched when
+		/// no guidance refers to a farm or a harvest year.</returns>
 		public Lanlavik.Data.BusinessResult CheckLinkedData(FreeGuidanceCollection freeGuidances)
 		{
 			ParameterHelper.CheckNullParameter(freeGuidances, nameof(freeGuidances));
 
 			var dataAccessResponse = new Lanlavik.Data.BusinessResult();
-			// An empty collection skips both checks and returns a new, untouched result.
-			if (freeGuidances.Any())
+			// Both checks write into the same dataAccessResponse.
+			CheckLinkedFarms(freeGuidances, dataAccessResponse);
+			CheckLinkedHarvestYears(freeGuidances, dataAccessResponse);
+
+			return dataAccessResponse;
+		}
+
+		/// <summary>
+		/// Check the farms that the free guidances refer to
+		/// </summary>
+		/// <param name="freeGuidances">List of free guidances to check</param>
+		/// <param name="dataAccessResponse">Result that the check writes into</param>
+		private void CheckLinkedFarms(FreeGuidanceCollection freeGuidances, Lanlavik.Data.BusinessResult dataAccessResponse)
+		{
+			// Only guidances with a non-empty FarmId are passed on, to be checked against the
+			// FarmId column of PV.Farm. Without any of them the check is skipped.
+			var elementsToCheck = new FreeGuidanceCollection(
+				freeGuidances.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmId)));
+			if (elementsToCheck.Any())
 			{
-				// Only guidances with a non-empty FarmId are passed on, to be checked against the
-				// FarmId column of PV.Farm.
-				var elementsToCheck = new FreeGuidanceCollection(
-					freeGuidances.Where(item => !GuidHelper.IsNullOrEmpty(item.FarmId)));
 				SyncFreeGuidanceRuleService.CheckExistingData(
 					elementsToCheck,
 					item => item.FarmId,
@@ -63,11 +79,22 @@
 					"FarmId",
 					dataAccessResponse
 				);
+			}
+		}
 
-				// This reuses the variable for harvest year references, checked against the Id
-				// column of PV.HarvestYear. Both checks write into the same dataAccessResponse.
-				elementsToCheck = new FreeGuidanceCollection(
-					freeGuidances.Where(item => !GuidHelper.IsNullOrEmpty(item.HarvestYearId)));
+		/// <summary>
+		/// Check the harvest years that the free guidances refer to
+		/// </summary>
+		/// <param name="freeGuidances">List of free guidances to check</param>
+		/// <param name="dataAccessResponse">Result that the check writes into</param>
+		private void CheckLinkedHarvestYears(FreeGuidanceCollection freeGuidances, Lanlavik.Data.BusinessResult dataAccessResponse)
+		{
+			// Only guidances with a non-empty HarvestYearId are passed on, to be checked against
+			// the Id column of PV.HarvestYear. Without any of them the check is skipped.
+			var elementsToCheck = new FreeGuidanceCollection(
+				freeGuidances.Where(item => !GuidHelper.IsNullOrEmpty(item.HarvestYearId)));
+			if (elementsToCheck.Any())
+			{
 				SyncFreeGuidanceRuleService.CheckExistingData(
 					elementsToCheck,
 					item => item.HarvestYearId,
@@ -81,8 +108,6 @@
 					dataAccessResponse
 				);
 			}
-
-			return dataAccessResponse;
 		}
 	}
 }
